Comments loaded for a match and comments read from a local video's folder must both carry the group of their source, yet each loading path writes that rule out for itself. The local path also picks its parser through a negated type test that reads backwards. State the grouping rule once and make the parser choice read directly, with the same comments and groups returned as today.

Both loading paths end with the same step: they hold a list of DmItem and a DmGroup, and they set Group on every item. For a match this is a ForEach with a block body just before the list is returned. For a local file it is a one-line ForEach on the parsed list. The two copies do the same thing in different layouts, so if tagging ever has to do more than set one property, somebody has to remember both.

The local path has a second awkwardness right beside that step. The list is declared as default and then filled by an if whose condition is a negated pattern match, with the pattern variable LocalParser used only in the else branch. That compiles, because the variable is assigned exactly when the negated test fails, but the reader has to turn the condition round to see which parser reads the file itself. The comment above it names the ILocalCommentFileProvider case first, while the code handles it second.

I give the tagging step one private static method, AssignGroup, which takes the list and a finished group. I considered letting it build the group as well, but the arguments differ: the match path uses its unique key, its time offset and DmGroup.Default, while the file path uses the path, 0 and the file name. Passing those through would only repeat the DmGroup constructor under another name. It would also move construction of the file's group to after parsing, and I would rather leave that order alone. The parser choice becomes a single conditional expression with the positive test first, so the list is assigned once and the placeholder value goes away.

Take /v/a.xml with a provider that is not an ILocalCommentFileProvider and that yields two items. Today the negated test is true, ParseInputString receives the whole text, and both items get the group with key /v/a.xml, offset 0 and label a.xml. With the new lines the positive test is false, the second arm makes the same call, and AssignGroup puts that same group on both items. If the provider does implement the interface, ParseLocalFile receives the path in both forms and the file's text is not read here. An empty list, from a match or a file, passes through the loop untouched and comes back empty.

The method changes items in place and returns nothing, so each caller carries on with the list it already has. A parser that returned null would still fail at the ForEach, now one call deeper, with the same exception type. No public signature changes. A test should pin down that each kind of provider gets its own call, that all items from one file share one group instance, that two files get different groups, and that match comments carry the group built from the match.

@@ -93,12 +93,20 @@
             // tagged with it.
             DmGroup group = new DmGroup(matchResult.CreateUniqueKey(), matchResult.GetTimeOffset(), (string)DmGroup.Default);
 
-            comments.ForEach(c=>
-            {
-                c.Group = group;
-            });
+            AssignGroup(comments, group);
 
             return comments;
+        }
+
+        /// <summary>
+        /// 将所有弹幕归入指定的弹幕组
+        /// </summary>
+        /// <param name="comments"></param>
+        /// <param name="group"></param>
+        private static void AssignGroup(List<DmItem> comments, DmGroup group)
+        {
+            // Items are changed in place, so callers keep using the list they passed in.
+            comments.ForEach(c => c.Group = group);
         }
 
         /// <summary>
@@ -136,15 +144,13 @@
                         // Each file gets its own group, keyed by its path, with offset 0 and the
                         // file name as its label.
                         DmGroup group = new DmGroup(filePath, 0, Path.GetFileName(filePath));
-                        List<DmItem> comments = default;
                         // Providers implementing ILocalCommentFileProvider read the file
                         // themselves, while others receive its whole text.
-                        if (!(provider is ILocalCommentFileProvider LocalParser))
-                            comments = await provider.ParseInputString(File.ReadAllText(filePath));
-                        else
-                            comments = await LocalParser.ParseLocalFile(filePath);
+                        List<DmItem> comments = provider is ILocalCommentFileProvider localParser
+                            ? await localParser.ParseLocalFile(filePath)
+                            : await provider.ParseInputString(File.ReadAllText(filePath));
 
-                        comments.ForEach(c => c.Group = group);
+                        AssignGroup(comments, group);
 
                         // Tasks run concurrently, so the shared list is locked while appending.
                         // The order of files in the result is therefore not fixed.
